A write pass always reports its result by opening message boxes on the worker thread: one for a communication or data error, and one with the exception text if the pass throws. Hiding the progress form is already possible, but these boxes are not. An unattended caller, such as an automated test that waits for completion, can be blocked by a modal box no one will close. A caller that wants to show the outcome in its own way cannot get the text either. The write should offer a way to turn the boxes off and should keep the outcome text readable after the pass.

At the end of the loop, ThreadMethod decides whether to warn. If ComunicationError[nEqNo] is set, it sets DownloadComunicationError and FormErrorUpdateReq and shows msg150 or msg144, depending on Download_WriteError. Otherwise, if Download_WriteError alone is set, it shows msg150. The catch block sets Download_WriteError, closes the form and shows ex.Message with the method name as caption. Every one of these calls is an unconditional MessageBox.Show on the worker thread, and SendComplete runs only after the box is dismissed.

This matters because WriteAbort calls Join, and its own comment says that Join waits for any message box still open on the worker thread. A caller that aborts from the UI thread therefore sits frozen until someone clicks OK. A test that sets LoadingDisp to false and waits on an OnComplete signal hangs too when a failure is recorded. No one is there to click, so OnComplete never fires. The class already lets callers opt out of the visible progress form through LoadingDisp, so the result messages are the obvious missing half of that.

I want two things. The first is a write-only ShowMessage property, in the same style as LoadingDisp, that decides whether the boxes appear. The second is a read-only ResultMessage property that holds the text that would have been shown, or null when the pass produced no warning. The text has to be captured whether or not it is shown. Otherwise a silent caller knows only that something failed, through DownloadComunicationError, and not which of the three cases occurred. For the exception path it would have no text at all.

The default must keep today's behaviour. The UI caller builds a ThreadWrite, sets LoadingDisp, calls SetParameter and subscribes to OnComplete, and it never touches anything new. So the constructor sets _bShowMessage to true, next to where it already resets _bAbort, and initialises _szResultMessage to null. A ThreadWrite runs a single pass, because WriteStart can call Thread.Start only once. That means resetting the message in the constructor is enough, and it cannot leak in from an earlier pass.

I considered making the boxes follow LoadingDisp instead of adding a second switch. That would quietly change the UI screen's behaviour if it ever wanted a pass without the progress form but with error warnings. It would also silence warnings in existing code that sets LoadingDisp to false today and relies on the boxes. A separate flag keeps the two concerns independent and changes nothing for current callers. I also considered raising the text through OnComplete's EventArgs. That event is a plain EventHandler and the existing handler signature depends on it, so a property is the compatible choice.

Only the display is made conditional. The flag updates stay exactly where they are: DownloadComunicationError, all three FormErrorUpdateReq assignments and Download_WriteError in the catch. Callers such as the UI screen check Abort and DownloadComunicationError after completion, and that must keep working. The choice between msg150 and msg144 stays the same too. In each branch, strMsg is built as before, stored into _szResultMessage, and then shown only if _bShowMessage is set. In the catch, ex.Message is stored first, and the box with MethodBase.GetCurrentMethod().Name as caption appears only when enabled. The call still sits inside ThreadMethod's catch block, so the caption text does not change.

Two examples make the difference concrete. Suppose ComunicationError[nEqNo] is true and one item returned _OutRange. Today a modal msg150 box appears and SendComplete waits for it. With ShowMessage left at its default, the same box appears and ResultMessage then holds the msg150 text. With ShowMessage set to false, no box appears, ResultMessage holds the msg150 text, DownloadComunicationError is still true, and SendComplete runs at once. Now suppose every item returns _OK and no communication error is flagged. Today no box appears. Afterwards ResultMessage is null, whatever the setting.

Timing matters for readers. The text is stored before SendComplete, which fires OnComplete on the worker thread, so a handler can already read ResultMessage when it runs. A caller that instead joins through WriteAbort sees the value after Join returns. In both cases the write happens before the reader looks, so no extra synchronisation is needed. An aborted pass breaks out of the loop and still reaches the same end-of-pass checks, so it gets the same message handling.

Two comments need mending. The comment above the final checks describes which message appears. It stays true, but it should now say that the text is kept and only shown when the flag is set. The WriteAbort comment states that Join waits for any open message box, which is now true only when messages are enabled, so it needs qualifying.

A test should pin down the silent path. It should set LoadingDisp and ShowMessage to false, arrange for a link that fails at least one item, wait on the OnComplete signal with a timeout, and assert both that the signal arrives and that ResultMessage is not null. A second case should run a clean pass and assert that ResultMessage is null. One more check is worth having: DownloadComunicationError is still set on a communication failure even with messages off, so that silencing the boxes never hides the outcome from the program.

@@ -55,6 +55,15 @@
         /// value when the pass stops early.
         /// </summary>
         private double _dProgressValue;
+        /// <summary>
+        /// When false, the warning and exception messages of the pass are not shown in message
+        /// boxes; the text is still kept in _szResultMessage for the caller.
+        /// </summary>
+        private bool _bShowMessage;
+        /// <summary>
+        /// Warning or exception text of the pass, or null when the pass raised no warning.
+        /// </summary>
+        private string _szResultMessage;
         #endregion===｛＝＝＝＝＝＝＝＝＝＝＝＝＝＝　フィールド　＝＝＝＝＝＝＝＝＝＝＝＝＝＝｝===
 
         #region===｛＝＝＝＝＝＝＝＝＝＝＝＝＝＝　アクセサ　＝＝＝＝＝＝＝＝＝＝＝＝＝＝｝===
@@ -81,6 +90,22 @@
         public Double ProgressValue
         {
             get { return _dProgressValue; }
+        }
+
+        /// <summary>
+        /// 結果メッセージ表示の設定
+        /// </summary> 
+        public bool ShowMessage
+        {
+            set { _bShowMessage = value; }
+        }
+
+        /// <summary>
+        /// 結果メッセージの取得
+        /// </summary> 
+        public string ResultMessage
+        {
+            get { return _szResultMessage; }
         }
         #endregion===｛＝＝＝＝＝＝＝＝＝＝＝＝＝＝　アクセサ　＝＝＝＝＝＝＝＝＝＝＝＝＝＝｝===
 
@@ -95,6 +120,8 @@
             // keep the process alive at exit.
             _task = task;
             _bAbort = false;
+            _bShowMessage = true;
+            _szResultMessage = null;
             _thread = new Thread(new ThreadStart(ThreadMethod));
             _thread.IsBackground = true;
             _thread.Priority = ThreadPriority.Highest;
@@ -127,7 +154,8 @@
         public void WriteAbort()
         {
             // Join blocks the caller until ThreadMethod has returned, which includes SendComplete,
-            // the OnComplete handlers and any message box still open on the worker thread.
+            // the OnComplete handlers and, when messages are shown, any message box still open on
+            // the worker thread.
             _bAbort = true;
             _thread.Join();
         }
@@ -262,7 +290,9 @@
                 // The device's communication-error flag takes priority: it sets
                 // DownloadComunicationError and FormErrorUpdateReq, and the warning is msg150 when
                 // data errors were also recorded or msg144 otherwise. Without that flag, recorded
-                // data errors alone give msg150, and with neither no message appears.
+                // data errors alone give msg150, and with neither no message appears. The warning
+                // is kept in _szResultMessage and shown in a message box only when _bShowMessage
+                // is set.
                 if(_task.ComunicationError[nEqNo] == true)
                 {
                     _task.DownloadComunicationError = true;
@@ -273,14 +303,22 @@
                         // データの送信に失敗しました。通信エラーとデータ不正がありました
                         string strMsg =
                                       String.Format(Properties.Resources.msg150);
-                        MessageBox.Show(strMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _szResultMessage = strMsg;
+                        if (_bShowMessage)
+                        {
+                            MessageBox.Show(strMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
                         // データの送信に失敗しました
                         string strMsg =
                                  String.Format(Properties.Resources.msg144);
-                        MessageBox.Show(strMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _szResultMessage = strMsg;
+                        if (_bShowMessage)
+                        {
+                            MessageBox.Show(strMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 else if(_task.Download_WriteError != false)
@@ -288,7 +326,11 @@
                     _task.FormErrorUpdateReq = true;
                     // データの送信に失敗しました。データ不正
                     string strMsg = String.Format(Properties.Resources.msg150);
-                    MessageBox.Show(strMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _szResultMessage = strMsg;
+                    if (_bShowMessage)
+                    {
+                        MessageBox.Show(strMsg, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -301,7 +343,11 @@
                 {
                     ReadDisp.Close();
                 }
-                MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
+                _szResultMessage = ex.Message;
+                if (_bShowMessage)
+                {
+                    MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
+                }
             }
             // SendComplete must run before the flags below are cleared. Its rollback decision
             // reads ComunicationError and Download_WriteError for this pass, and clearing them
